The averager loses track of some consumers it puts on the data slicer. A consumer registered without a provider is never taken off when the averager is disposed, so the slicer keeps holding it. A consumer that reads several providers is registered with the slicer once per provider, yet unregistering it takes it off only once.

Each consumer should be on the slicer exactly once however many providers it reads, and should come off once, when it is unregistered or when the averager is disposed, whether or not it reads averaged data. Its averaged providers should still be disposed with it.

The only thing the averager remembers today is `_averageProviders`, a flat list of wrappers. Who is registered with the slicer is not recorded anywhere; it is inferred from the `Consumer` of each wrapper. That inference is wrong in two directions: a consumer without a wrapper is unknown, and a consumer with several wrappers counts several times.

The first direction is a plain leak. `RegisterConsumer(consumer)` passes the consumer straight to `_dataSlicer` and keeps no note of it, and the overload with a provider does the same when the provider is null. `DisposeInternal` then walks the wrappers only and unregisters `provider.Consumer` for each. Take a consumer D registered without a provider: the slicer gets one registration, and on disposal it gets no unregistration for D at all, unless D has unregistered itself earlier.

The second direction is an imbalance. Take a consumer C that reads two providers. The provider overload calls `RegisterConsumer(consumer)` each time, so the slicer sees two registrations for C. `UnregisterConsumer(C)` calls the slicer once. Disposing instead calls it twice, once per wrapper. Whether that hurts depends on how the slicer stores its consumers, which still has to be checked: a set would hide it, while a plain list or a count would leave C behind after an unregister. The averager should not depend on the answer.

So the thing to keep is the consumer, with its wrappers hanging off it. I replace the flat list with a list of registrations, each holding one consumer and the averaged providers handed to it. With that, D has an entry with no providers and C has one entry with two. For C the slicer now sees one registration and one unregistration, by either route, and for D disposal sends the one unregistration that is missing today.

I consider keeping the flat list and adding a second list of consumers beside it. It would be shorter, but then two lists have to agree under one lock, and releasing a consumer still means filtering wrappers by owner. Counting registrations and unregistering as often as registering is the other option; it balances the calls but still puts the same consumer on the slicer repeatedly, which serves no purpose when all it needs is to be told about data once.

A dictionary keyed by consumer looks natural but does not work here. The averaging tests call `RegisterConsumer(new StepSignal(), null)`, so a null consumer is legitimate, and a null dictionary key throws. A list searched with `==` handles null and keeps the comparison that `UnregisterConsumer` already uses. Null simply becomes one entry like any other, and the slicer still receives it on the first registration. The number of consumers is probably small, so a linear search is fine.

Locking needs some care. Finding or creating the entry and adding the wrapper to it should happen under one lock, otherwise an unregister on another thread could detach the entry in between and the wrapper would never be disposed. That is why I build the `AverageProvider` first and then hand it to a single private method that does the lookup and the add together. The slicer calls stay outside the lock as they are now, so the averager never holds its own lock while calling into foreign code.

Building the wrapper before the consumer reaches the slicer reverses today's order. The constructor takes the averager, the provider and the consumer, and probably does not care whether the consumer is on the slicer yet; that is worth a quick check. There is a small gain: if the constructor throws, no consumer is left registered for a view it never received. With a null provider the consumer is still registered and null is still returned.

In `UnregisterConsumer` I keep the slicer call first and unconditional. A consumer the averager does not know is passed on to the slicer exactly as today. Calling the slicer before removing the entry also gives the better result in a race: a registration that slips in between finds the old entry and is released with it, rather than being recorded as registered while the slicer has just dropped it. Once an entry is out of the list nobody can add to it, so its providers can be disposed without the lock.

Two consequences remain. If the slicer throws while registering, the entry stays and is released on disposal, and a second attempt for that consumer does not reach the slicer until it is unregistered; I accept that rather than add rollback. And disposal now removes consumers without providers from the slicer, so code that swaps averagers on one slicer should dispose the old one before registering with the new one. That already applies today to every consumer that reads averaged data.

Tests should use a slicer that records its calls. One should register a consumer with two providers and expect one registration, then one unregistration, both through `UnregisterConsumer` and through disposal. Another should register a consumer without a provider, dispose the averager and expect that consumer to come off. A third should check that registering again after unregistering reaches the slicer a second time, since a stale entry would silently swallow it. The null consumer case belongs there too, with two providers sharing the one entry.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Hands the consumers of a data slicer averaged data: each data provider a consumer reads
     /// is wrapped in an <see cref="AverageProvider"/> that averages as <see cref="Settings"/> say.
+    /// A consumer is on the slicer once, however many providers it reads, until it is
+    /// unregistered or the averager is disposed.
     /// </summary>
     public class DataAverager : PropertyChanged, IPWDataAverager
     {
         readonly IPWDataSlicer _dataSlicer;
         IPWAveragerSettings _settings;
-        readonly List<AverageProvider> _averageProviders = new List<AverageProvider>();
+        readonly List<ConsumerRegistration> _registrations = new List<ConsumerRegistration>();
 
         public DataAverager(IPWDataSlicer dataSlicer, IPWAveragerSettings settings)
         {
@@ -39,27 +41,47 @@
         }
 
         /// <summary>
-        /// Registers <paramref name="consumer"/> with the slicer and returns the averaged view of
-        /// <paramref name="provider"/> it is to read.
+        /// Registers <paramref name="consumer"/> with the slicer, unless it already is, and returns
+        /// the averaged view of <paramref name="provider"/> it is to read.
         /// </summary>
         public IPWDataProvider RegisterConsumer(IPWDataProvider provider, IPWDataConsumer consumer)
         {
-            RegisterConsumer(consumer);
             if (provider == null)
             {
+                RegisterConsumer(consumer);
                 return null;
             }
             var averageProvider = new AverageProvider(this, provider, consumer);
-            lock (_averageProviders)
-            {
-                _averageProviders.Add(averageProvider);
-            }
+            AddToRegistration(consumer, averageProvider);
             return averageProvider;
         }
 
         public void RegisterConsumer(IPWDataConsumer consumer)
         {
-            _dataSlicer?.RegisterConsumer(consumer);
+            AddToRegistration(consumer, null);
+        }
+
+        void AddToRegistration(IPWDataConsumer consumer, AverageProvider averageProvider)
+        {
+            bool isNew;
+            lock (_registrations)
+            {
+                ConsumerRegistration registration = _registrations.FirstOrDefault(r => r.Consumer == consumer);
+                isNew = registration == null;
+                if (isNew)
+                {
+                    registration = new ConsumerRegistration(consumer);
+                    _registrations.Add(registration);
+                }
+                if (averageProvider != null)
+                {
+                    registration.Providers.Add(averageProvider);
+                }
+            }
+            if (isNew)
+            {
+                _dataSlicer?.RegisterConsumer(consumer);
+            }
         }
 
         /// <summary>
@@ -68,35 +90,55 @@
         public void UnregisterConsumer(IPWDataConsumer consumer)
         {
             _dataSlicer?.UnregisterConsumer(consumer);
-            List<AverageProvider> providers;
-            lock (_averageProviders)
+            ConsumerRegistration registration;
+            lock (_registrations)
             {
-                providers = _averageProviders.Where(p => p.Consumer == consumer).ToList();
-                _averageProviders.RemoveAll(p => providers.Contains(p));
+                registration = _registrations.FirstOrDefault(r => r.Consumer == consumer);
+                _registrations.Remove(registration);
             }
-            foreach (AverageProvider provider in providers)
-            {
-                provider.Dispose();
-            }
+            registration?.DisposeProviders();
         }
 
         protected override void DisposeInternal(bool disposing)
         {
             if (disposing)
             {
-                List<AverageProvider> providers;
-                lock (_averageProviders)
+                List<ConsumerRegistration> registrations;
+                lock (_registrations)
                 {
-                    providers = _averageProviders.ToList();
-                    _averageProviders.Clear();
+                    registrations = _registrations.ToList();
+                    _registrations.Clear();
                 }
-                foreach (AverageProvider provider in providers)
+                foreach (ConsumerRegistration registration in registrations)
                 {
-                    _dataSlicer?.UnregisterConsumer(provider.Consumer);
-                    provider.Dispose();
+                    _dataSlicer?.UnregisterConsumer(registration.Consumer);
+                    registration.DisposeProviders();
                 }
             }
             base.DisposeInternal(disposing);
         }
+
+        /// <summary>
+        /// A consumer on the slicer and the averaged providers handed to it, if any.
+        /// </summary>
+        class ConsumerRegistration
+        {
+            public ConsumerRegistration(IPWDataConsumer consumer)
+            {
+                Consumer = consumer;
+            }
+
+            public IPWDataConsumer Consumer { get; }
+
+            public List<AverageProvider> Providers { get; } = new List<AverageProvider>();
+
+            public void DisposeProviders()
+            {
+                foreach (AverageProvider provider in Providers)
+                {
+                    provider.Dispose();
+                }
+            }
+        }
     }
 }
